Server times and event periods are read through the device's regional settings and compared without regard to time zone. On a phone set to a culture with another calendar, such as the Thai Buddhist one, the server's date text is read in that calendar. The game clock then lands centuries away, and every period check is wrong. A period bound given in UTC is also compared as if it were local wall-clock time, so events open or close hours early or late. Server dates should read the same on every device, and UTC bounds should line up with the game clock.

The game clock in this class is the device clock plus an offset. SetCurrentDateTime takes the server's current time as text, parses it, and stores the difference from DateTime.Now in serverTimeOffset. GetCurrentDateTime adds that offset back to DateTime.Now. SetTimelimitDungeonStartDateTime parses a second server string, the start of a time-limited dungeon, and the remaining-seconds method counts down from it against the game clock. IsInPeriod and its alias CheckInTime compare caller-supplied start and end values with the game clock, inclusive at both ends.

Both parse sites call DateTime.Parse with a single argument. The comment above SetCurrentDateTime already admits that this follows the current culture. That matters because the text comes from a server and has one fixed shape whatever phone it lands on. The device culture decides more than separators and field order. It also decides the calendar. Under a culture whose default calendar is the Thai Buddhist one, the text 2024/05/01 12:00:00 is read as year 2024 of that calendar, which is 1481 in the Gregorian calendar. serverTimeOffset then becomes roughly minus 543 years. GetCurrentDateTime answers with a date in the fifteenth century, and every IsInPeriod call with a real period returns false. Nothing throws, so the failure is silent.

The second weakness is spelled out in the comment in IsInPeriod: comparison ignores DateTimeKind, so UTC and local values compare by ticks. GetCurrentDateTime is built from DateTime.Now, so the clock side is always local wall-clock time. If a caller builds a period bound in UTC, which is probably what happens whenever a bound comes from UtcNow or from a conversion to universal time, the ticks of that UTC value are compared with local ticks. Take a device in UTC+9 and a start of 03:00 UTC, which is 12:00 local, with the game clock at 11:00 local. Today 03:00 <= 11:00 holds, so the period reports open an hour before it starts. After the fix the start becomes 12:00 local, 12:00 <= 11:00 fails, and the period correctly reports closed.

For the parsing, I want the server text read by rules the device cannot change. The straightforward tool is the DateTime.Parse overload that takes a format provider and styles, with CultureInfo.InvariantCulture as the provider. The invariant culture always uses the Gregorian calendar. It reads year-first forms with dashes or slashes unambiguously, and it reads ISO 8601 text including a trailing Z or an offset. That needs one new import, System.Globalization, and nothing else from outside the file.

I considered ParseExact with a list of formats. It would be stricter, but it would tie the client to format strings I would have to guess. Any server variant outside the list would then throw where it parses fine today. The invariant-culture Parse accepts everything the server can sensibly send and only removes the dependence on the device. It also keeps the existing failure mode: text it cannot read still throws FormatException, as the comment promises, and a null argument still throws as before. I keep that behaviour, and I do not turn the setter into a silent try-parse, because callers may depend on the exception.

For the styles I use AllowWhiteSpaces together with AssumeLocal. AllowWhiteSpaces keeps tolerance of stray spaces around the text. AssumeLocal gives text without zone information a Local kind instead of Unspecified. The tick value is the same, so the arithmetic against DateTime.Now is unchanged, but the parsed values now say what they are. Text that does carry a Z or an offset is converted to local time by Parse under these styles, as it is today with the one-argument form, so the offset and the dungeon start both stay in the same frame as DateTime.Now.

Both parse sites should go through one private static helper, so the two readings of server time cannot drift apart again. The style flags live in a private constant next to the other time fields, so the rule is stated once. SetTimelimitDungeonStartDateTime keeps its null-or-empty check and its MinValue marker. Only the non-empty branch calls the helper. The remaining-seconds method needs no change: once both of its inputs are local, its subtraction is correct.

For IsInPeriod, the choice is which frame to normalise into. The game clock is local and other code probably reads it as local wall-clock time, so changing GetCurrentDateTime to UTC would ripple through every caller. Instead, I move only the bounds. A bound whose Kind is Utc is converted with ToLocalTime, and Local or Unspecified bounds are left exactly as they are. Unspecified values today are treated as local wall-clock time by accident of tick comparison, and periods built from server strings are such values. Keeping them untouched means every period that works today still gives the same answer.

Among the edge cases, DateTime.MinValue and DateTime.MaxValue are the natural open-ended bounds. A UTC MaxValue shifted by a positive zone offset cannot be represented, and a MinValue shifted by a negative one cannot either. Rather than rely on how the runtime clamps that conversion, the helper returns those two values unchanged. DateTime equality ignores Kind, so the check catches them whatever their Kind. An open-ended period therefore stays open-ended.

The inclusive comparison stays as it is, and so does the order of evaluation: the clock is read first, then the bounds are compared. CheckInTime keeps delegating to IsInPeriod and picks up the fix for free. The event, the scene methods and the public fields are not involved. Every public signature stays, so callers that set selectStatusCharacter, unload the Status scene or change to the Capture sub-scene are untouched.

The comments need mending. The one above SetCurrentDateTime says parsing follows the current culture, which will no longer be true. It should say the text is read with the invariant culture and that unreadable text still throws FormatException. The comment in IsInPeriod says UTC and local values compare by ticks. It should instead say that UTC bounds are moved to local time first and other bounds are taken as local wall-clock times. The comment about the 5-second offset in GetCurrentDateTime stays true and stays as it is.

A test should pin down a few things. Set the thread culture to th-TH, call SetCurrentDateTime with a year-first Gregorian string, and the year of GetCurrentDateTime must come out Gregorian. The same string under en-US and ja-JP must give the same offset to within the test's own timing. With the dungeon start set to 2024-05-01 10:00:00 and 30 minutes, a game clock of 10:20 must still give 600 seconds. IsInPeriod with a UTC start one hour ahead of now in local terms must return false, and with a UTC start one hour behind it must return true. An end of DateTime.MaxValue with Utc kind must still count as open.

A worked example ties the first part together. Under th-TH with the device at 2024-05-01 11:59:55, SetCurrentDateTime("2024/05/01 12:00:00") today yields an offset of about minus 543 years plus 5 seconds. After the fix it yields exactly the 5 seconds the existing comment describes.

What I leave alone is DST and device clock changes while the game runs. Those would need a monotonic reference rather than DateTime.Now. That is a different problem from the misreading here and would change how the offset is kept.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using util;
@@ -34,6 +35,11 @@
 	/// 加算シーンを閉じた時 (引数は閉じたシーン名)
 	/// </summary>
 	public event Action<string> OnSceneResume;
+
+	/// <summary>
+	/// サーバー日時文字列の解釈 (ゾーン指定なしは端末のローカル時刻とみなす)
+	/// </summary>
+	private const DateTimeStyles ServerDateTimeStyles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal;
 
 	private TimeSpan serverTimeOffset = TimeSpan.Zero;
 	private int timelimitDungeonMinutes;
@@ -102,9 +108,9 @@
 
 	public void SetCurrentDateTime(string currentDateTime)
 	{
-		// DateTime.Parse follows the current culture and throws FormatException on text it cannot
-		// read.
-		serverTimeOffset = DateTime.Parse(currentDateTime) - DateTime.Now;
+		// The server text is read with the invariant culture, so the device's language and calendar
+		// settings cannot change the result. Text it cannot read still throws FormatException.
+		serverTimeOffset = ParseServerDateTime(currentDateTime) - DateTime.Now;
 	}
 
 	public void SetTimelimitDungeonMinutes(int minutes)
@@ -115,7 +121,7 @@
 	public void SetTimelimitDungeonStartDateTime(string startDateTime)
 	{
 		// Null or empty means no running dungeon; MinValue is the marker.
-		timelimitDungeonStartDateTime = string.IsNullOrEmpty(startDateTime) ? DateTime.MinValue : DateTime.Parse(startDateTime);
+		timelimitDungeonStartDateTime = string.IsNullOrEmpty(startDateTime) ? DateTime.MinValue : ParseServerDateTime(startDateTime);
 	}
 
 	/// <summary>
@@ -136,13 +142,41 @@
 	public bool IsInPeriod(DateTime start, DateTime end)
 	{
 		DateTime now = GetCurrentDateTime();
-		// Both ends are inclusive. Comparison ignores DateTimeKind, so UTC and local values
-		// compare by ticks.
-		return start <= now && now <= end;
+		// Both ends are inclusive. Comparison ignores DateTimeKind and now is local, so a UTC
+		// bound is moved to local time first; local and unspecified bounds are taken as local
+		// wall-clock times.
+		DateTime localStart = ToLocalDateTime(start);
+		DateTime localEnd = ToLocalDateTime(end);
+		return localStart <= now && now <= localEnd;
 	}
 
 	public bool CheckInTime(DateTime start, DateTime end)
 	{
 		return IsInPeriod(start, end);
 	}
+
+	/// <summary>
+	/// サーバーから届いた日時文字列を端末の文化設定に依らず読む
+	/// </summary>
+	private static DateTime ParseServerDateTime(string text)
+	{
+		// The current culture may use another calendar: under a Thai Buddhist calendar the year
+		// 2024 would be read as a Buddhist year. The invariant culture always reads Gregorian
+		// dates. Text with a Z or an offset is converted to local time.
+		return DateTime.Parse(text, CultureInfo.InvariantCulture, ServerDateTimeStyles);
+	}
+
+	/// <summary>
+	/// UTC の日時をローカル時刻に揃える (それ以外はそのまま)
+	/// </summary>
+	private static DateTime ToLocalDateTime(DateTime value)
+	{
+		// MinValue and MaxValue mark open-ended bounds; shifting them by the zone offset could
+		// overflow, so they are returned as they are.
+		if (value.Kind != DateTimeKind.Utc || value == DateTime.MinValue || value == DateTime.MaxValue)
+		{
+			return value;
+		}
+		return value.ToLocalTime();
+	}
 }
